The encoder lamps follow the jog dial on their own: whenever the dial is enabled and the panel is not locked, a lamp is turned on. An application that wants the recorder's front dark, for example in a dimmed room, has no way to say so, because the next dial or lock event lights the lamp again. Please add an option, off by default, that keeps this automatic lighting from happening. It should be possible to apply the option at once, without waiting for a dial event, and to get the send result. Behaviour with the option off must stay as it is.

Both event handlers decide the encoder lamps from exactly two facts, JogdialEnabled and LockPanelKey. If the dial is enabled and the panel is not locked they call TrunOnEncoderLed, otherwise TrunOffEncoderLed, and in either case they finish with SendCmd. Nothing in that condition lets the application have a say. An outside caller could turn the lamps off itself and send, but that only holds until the next enabled, lock or mode event, when the handler works out the answer afresh and lights a lamp again. So the wish to stay dark has to be part of the decision, not something done after it.

I add a boolean property, EncoderLedSuppressed, in the same plain get and set form as PrintLed beside it. Being an auto property it starts as false, which means nobody who ignores it sees a difference. I word it as a suppression rather than as an enable flag for that reason: the default value of the type is already the behaviour of today, and neither an initialiser nor a constructor argument is needed. LedControl is built in the main control with RA3100 and ComRACentral alone, so leaving the constructor untouched also keeps that call compiling.

A flag alone is not enough, because setting it would have no effect until the user happens to touch the dial or the lock key. The decision therefore has to be callable on demand. I give it a public method, UpdateEncoderLed, which evaluates the three conditions, picks the on or off path and returns the task from SendCmd. The application sets the property and then calls the method; lifting the suppression works the same way, and the lamp comes back according to the dial state at that moment, with no remembered lamp state to restore.

I considered letting the property setter send by itself. That would hide communication with the recorder behind an assignment and leave the caller with no task to await, so a failed send would go unnoticed. Separating the setting from the sending keeps the result available to whoever wants it. It does mean that a caller who forgets the second step sees nothing until the next event, so the comment on the property says that the value takes effect at the next update.

The two handlers carry the same condition and the same branches. With a third place needing the decision, copying the new term into each would invite one of them to be missed, so both handlers now just call UpdateEncoderLed. They still ignore the returned task, as they do with SendCmd at present, so they return without waiting for the recorder. The order is also the same: lamp state first, then one send per event. The comment about the unawaited task remains true and stays, while the one in the mode handler needs to mention the new condition.

Take JogdialEnabled true and LockPanelKey false. Today a mode change goes to TrunOnEncoderLed and then sends. With the option left at false the new condition is true and the path is identical. With EncoderLedSuppressed true the same event goes to TrunOffEncoderLed and sends, so the lamps stay dark. Now take JogdialEnabled true and LockPanelKey true: today that ends in TrunOffEncoderLed, and it does so under the new condition whatever the option says. Suppression can only take light away; it never turns a lamp on.

One limit is deliberate. TrunOnEncoderLed is public, and I do not make it check the option, so code that calls it directly still gets what it asks for. The option governs the automatic decision only. Whether any screen calls it directly and ought to move to UpdateEncoderLed still has to be checked, but that would be a choice for that screen.

A test should pin down the default first: with the option untouched, all four combinations of enabled and locked choose the same path as before. Then, with the option on, an enabled-changed, a lock-changed and a mode-changed event should each leave both lamps off and still send once. Finally, clearing the option and calling UpdateEncoderLed with the dial enabled and unlocked should light a lamp without any event being raised.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// エンコーダLEDの自動点灯を禁止
+        /// </summary>
+        // Takes effect at the next UpdateEncoderLed; setting it sends nothing by itself.
+        public bool EncoderLedSuppressed
+        {
+            get;set;
+        }
+
+        /// <summary>
         /// プリントのLED
         /// </summary>
         public  bool PrintLed
@@ -68,6 +77,25 @@
             // lit; the print lamp is not part of this command.
             string sendString = ",," + Convert.ToInt32(Encoder1Led) + "," + Convert.ToInt32(Encoder2Led) + ",";
             return comRACentral.SendCmd(ComRACentral.CommandCode.E05, sendString);
+        }
+
+        /// <summary>
+        /// 現在の状態からエンコーダLEDを決定して送信
+        /// </summary>
+        /// <returns></returns>
+        public Task<int> UpdateEncoderLed()
+        {
+            // Lamps light only when the dial is enabled, the panel is not locked and the lamps are
+            // not suppressed; every other combination turns both off.
+            if(ra3100Structure.RA3100Event.JogdialEnabled && (!ra3100Structure.RA3100Event.LockPanelKey) && (!EncoderLedSuppressed))
+            {
+                TrunOnEncoderLed();
+            }
+            else
+            {
+                TrunOffEncoderLed();
+            }
+            return SendCmd();
         }
 
         /// <summary>
@@ -107,19 +135,9 @@
         /// <param name="e"></param>
         private void RA3100Event_JogdialEnabledChanged(object sender, EventArgs e)
         {
-            // Lamps light only when the dial is enabled and the panel is not locked; every other
-            // combination turns both off.
-            if(ra3100Structure.RA3100Event.JogdialEnabled && (!ra3100Structure.RA3100Event.LockPanelKey))
-            {
-                TrunOnEncoderLed();
-            }
-            else
-            {
-                TrunOffEncoderLed();
-            }    
             // The returned task is not awaited, so the handler returns before the recorder answers
             // and a send result is not observed here.
-            SendCmd();
+            UpdateEncoderLed();
         }
 
         /// <summary>
@@ -129,17 +147,9 @@
         /// <param name="e"></param>
         private void RA3100Event_JogdialModeChanged(object sender, EventArgs e)
         {
-            // This turns a lamp on only if the dial is enabled and the panel is not locked at the
-            // moment the mode changes.
-            if(ra3100Structure.RA3100Event.JogdialEnabled && (!ra3100Structure.RA3100Event.LockPanelKey))
-            {
-                TrunOnEncoderLed();
-            }
-            else
-            {
-                TrunOffEncoderLed();
-            }
-            SendCmd();
+            // This turns a lamp on only if the dial is enabled, the panel is not locked and the
+            // lamps are not suppressed at the moment the mode changes.
+            UpdateEncoderLed();
         }
     }
 
